When the player hits a lifeguard tower, the fire it leaves behind burns forever. It keeps being moved to the tower every 0.02 seconds for as long as the tower exists. If the tower is destroyed, the fire stays hanging where the tower last was. Designers should be able to set, per tower, how many seconds the fire burns. After that time the fire should go out and stop following. The fire should also go out whenever the tower itself is destroyed. Towers that leave the setting at its default should keep burning as they do today.

When a tag of "Player" enters the trigger for the first time, the tower instantiates the fire prefab into fireGO. It then starts InvokeRepeating("UpdateFireLocation", 0f, 0.02f). Nothing ever cancels that repeat and nothing ever destroys fireGO. So the fire's lifetime is tied to nothing the designer controls. It follows the tower until the tower goes away. At that point the repeating call dies with the MonoBehaviour, but the fire object itself is left in the scene at whatever position it was last given.

The wanted behaviour has two parts. The first is an optional burn time that a designer can set on each tower. The second is a rule that the fire never outlives the tower.

For the first part I add a public float, fireBurnTime, defaulting to 0. It sits next to the other inspector fields such as the audio clips. In the player-hit branch, right after the repeating follow call starts, I schedule a one-shot Invoke("PutOutFire", fireBurnTime), but only when fireBurnTime is above zero. Zero or less means "burn as long as the tower exists". That keeps every existing prefab and scene instance working as it does now, because the new serialized field arrives there with its default of 0.

I prefer a timer to the other trigger the code itself suggests, which is the distance check used by BulletHitCheckPosition. That method clears the bullet guard once the tower is more than 15 units in z behind loaderRef.player. But the player-hit branch sets PlayerController.playerDead to true. The player probably stops advancing after that, so a "behind the player" test would rarely or never become true for exactly the towers that carry a fire. A duration does not depend on the player moving at all.

PutOutFire cancels the "UpdateFireLocation" repeat and then destroys fireGO if it still exists, setting the field to null afterwards. Doing the cancel first matters. Without it, the next 0.02-second tick would reach fireGO.transform after the object is gone. For the same reason I make UpdateFireLocation itself defensive. If fireGO compares equal to null, it cancels its own repeat and returns instead of touching the transform. Unity's overloaded equality makes a destroyed object compare equal to null, so this also covers the fire being removed by anything other than this script. That is probably possible if the fire prefab has its own auto-destruct, though that still has to be checked. Otherwise the following behaviour is unchanged: the position is still the tower's x and z with y plus 0.05.

For the second part I add OnDestroy, which simply calls PutOutFire. If the tower is destroyed before the burn time elapses, or when no burn time is set, the fire goes with it instead of lingering. The pending PutOutFire invoke does not need its own cancel, since Unity drops invokes of a destroyed behaviour. During a scene unload the fire may already be gone before the tower's OnDestroy runs. The null check in PutOutFire handles that, and calling CancelInvoke on a behaviour being destroyed is harmless. This part is a deliberate change for towers with the default setting: a destroyed tower no longer leaves its fire behind. I state it in the task so nobody relies on the old leftover fire. The header comment at the top currently says only that the tower "leaves a fire that follows it". I extend it to state the two ways the fire now ends, so the comment stays true.

Two examples make the difference concrete. First, a tower with fireBurnTime 0 hit by the player. Today the fire follows it every 0.02 seconds indefinitely, and a later destroy of the tower leaves the fire floating at its last spot. With the change, the following is identical while the tower lives, and the destroy removes the fire too. Second, a tower set to 3. Today that value does not exist, so the fire burns forever. With the change, the fire is placed 0.5 above the tower, snapped to 0.05 above by the first follow call, and followed for roughly 3 / 0.02 = 150 ticks. After that it is destroyed and the follow repeat stops.

One edge case is that Invoke runs on scaled time. If the game sets Time.timeScale to 0 on death, which it probably might, the burn timer pauses with everything else. That matches how the follow repeat already behaves, so I accept it rather than switching to a realtime coroutine that would look different from the rest of the file. Nothing else changes. The bullet handling, the explosion, the sounds, the Loader calls and the playerHit guard all stay as they are. The only public surface added is the new field, and the Prefabs mapping that refers to this type keeps working unchanged.

A play-mode test should hit a tower tagged for the player with fireBurnTime set to a small value. It should assert that the fire exists and tracks the tower before the time, and that the fire is destroyed and no longer tracked after it. A second test should destroy a tower with fireBurnTime 0 after a player hit and assert the fire is gone. A third should destroy the fire object externally and check that the next follow tick neither throws nor keeps repeating.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lifeguard tower kinematic, so it stays in place, until a player, airplane, bullet or
  * world object enters its trigger, and then lets physics move it. A player hit also explodes the
- * tower, leaves a fire that follows it and tells the Loader the player died, all once. Every
- * bullet hit is passed to the Loader with a sound.
+ * tower, leaves a fire that follows it and tells the Loader the player died, all once. The fire
+ * goes out when the tower is destroyed, or after fireBurnTime seconds when that is above zero.
+ * Every bullet hit is passed to the Loader with a sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject explosion, fire;
     public Rigidbody rb;
     public AudioClip explosionSound, hitSound;
+    // Seconds the fire from a player hit keeps burning. Zero or less lets it burn for as long as
+    // the tower exists.
+    public float fireBurnTime = 0f;
 
     private GameObject fireGO;
     private bool playerHit, bulletHit;
@@ -41,6 +45,8 @@
             // it to 0.05 above.
             fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
             InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+            if (fireBurnTime > 0f)
+                Invoke("PutOutFire", fireBurnTime);
             AudioSource.PlayClipAtPoint(explosionSound, transform.position);
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
@@ -71,6 +77,29 @@
 
     void UpdateFireLocation()
     {
+        // If the fire has already been destroyed, stop following instead of touching it.
+        if (fireGO == null)
+        {
+            CancelInvoke("UpdateFireLocation");
+            return;
+        }
         fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
     }
+
+    void PutOutFire()
+    {
+        // Stop following first, so no later UpdateFireLocation call reaches the destroyed fire.
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO != null)
+        {
+            Destroy(fireGO);
+            fireGO = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A fire left behind would hang where the tower last was, so it goes with the tower.
+        PutOutFire();
+    }
 }
